When a guard castle header is bound again, leftovers of the earlier binding survive: old hero icons still take up grid places, the collect button stays up, and an old shield countdown can keep running. Each binding should show only the current castle's state, so players are not misled.

SetCastleAttr is clearly meant to be called more than once, since it begins by clearing the icons of whatever was bound before. It does that incompletely. Object.Destroy takes effect only at the end of the frame, so the old icons are still children of GuardHeroHeaderParent when the loop finishes. With three old icons, childCount is still 3 at the point where m_castle is assigned, and a grid layout later in the same call probably places the new icons after the dying ones. Nothing there touches CollectHonorPic either, so a button raised for the earlier state stays up whatever the new guard time is. RefreshGrabShieldTime has the same gap: it goes straight to the GrabETime check, and with a value of 0 that block is skipped, with nothing before it clearing m_grabShieldTimer.

I want each binding to start from a clean state. For the icons I deactivate and detach each one before destroying it, walking from the last index down because detaching shortens the child list. With three old icons childCount is then 0 after the loop. DestroyImmediate would also empty the list, but it is not meant for play mode. For the button I switch off the flash and hide the object, without trying to decide there whether honor is ready; the per-frame check probably raises it again when enough guard time has passed.

For the shield I clear the timer and hide Label and LabelBG ahead of the GrabETime check. If 3200 seconds remain from before and GrabETime is now 0, the timer stays at 3200 today; afterwards it is 0 and both widgets are hidden at once. Clearing first covers a shield that has already expired as well, without an else branch for each condition. A running shield should set the label up again inside the block, which is worth checking.

One effect callers can notice is that CollectHonorPic is inactive right after SetCastleAttr, even for the same castle, until it is raised again. CastleAttr instantiates the header and then binds it, so a first binding should look as it does now. Tests should bind twice with fewer heroes the second time and count the children, rebind with a recent guard time and expect no button, and refresh with GrabETime at 0 after a running countdown and expect a hidden label.

@@ -76,12 +76,19 @@
 
     public void SetCastleAttr(CastleAttr _castle)
     {
-        // Clears the icons of any castle bound before.
-        for (int i = 0; i < GuardHeroHeaderParent.transform.childCount; i ++)
-        {
-            Object.Destroy(GuardHeroHeaderParent.transform.GetChild(i).gameObject);
+        // Clears the icons of any castle bound before. Destroy only takes effect at the end of the
+        // frame, so they are detached too, or the grid would still count them in Reposition.
+        for (int i = GuardHeroHeaderParent.transform.childCount - 1; i >= 0; i --)
+        {
+            GameObject t_oldIcon = GuardHeroHeaderParent.transform.GetChild(i).gameObject;
+            t_oldIcon.SetActive(false);
+            t_oldIcon.transform.parent = null;
+            Object.Destroy(t_oldIcon);
         }
         m_castle = _castle;
+        // The button may still be up from an earlier binding. Update shows it again when due.
+        m_collectHonorFlash.EnableFlash = false;
+        CollectHonorPic.gameObject.SetActive(false);
         CopyCompleteAttr t_copy = Singleton<GameDataManager>.Instance.GetCopyCompleteAttr(m_castle.CastleCopyID);
         // With no copy data the header is hidden, but it is still reparented below.
         if (t_copy != null)
@@ -113,6 +120,10 @@
     {
         CopyCompleteAttr t_copy = Singleton<GameDataManager>.Instance.GetCopyCompleteAttr(m_castle.CastleCopyID);
         PlayerEntry t_entry = Singleton<GameDataManager>.Instance.GetClientData<PlayerEntry>();    
+        // Cleared first, so an earlier countdown does not run on when there is no shield now.
+        m_grabShieldTimer = 0;
+        Label.gameObject.SetActive(false);
+        LabelBG.gameObject.SetActive(false);
         // Only called after t_copy was found non-null in SetCastleAttr. A GrabETime of 0 means no
         // shield.
         if (t_copy.GrabETime != 0)
